The session note enums declare some members that never lead to a session note: the program assignment feature, the indicator adjustments filed by the fitting views, and the "no value" defaults. Today only comments say so, which means calling code cannot ask and has to keep its own list. Make it possible to ask, for a feature, an adjustment, an adjustment type, or a feature and adjustment together, whether a session note can come of it. Values that no member declares should answer no. Existing names, numeric values and order must stay exactly as they are.

The enums mix two kinds of member. Most name something that can end up in a session note. A few are there only so that calling code has a value to pass, and nothing is written for them. That difference matters to anyone who handles a value generically, yet the type itself does not carry it.

The evidence is in the comments. Above `ProgramAssignment` the text says the adjustment engine leaves the feature untracked and that no table entry sets it. Above `IndicatorEnabled` it says the indicator adjustments have no table entry and so no session note. A reader learns this from the source, but a running program cannot. `Unknown`, described as unknown or no feature, and the two `Undefined` members, described as the default with no value, are in the same position by their meaning.

The consequence is that code wanting to skip such values has to repeat the list. Seven indicator adjustments sit under that one comment, from `IndicatorEnabled` to `GlobalIndicatorsLedsEnabled`. A copy of that list somewhere else goes stale as soon as an eighth is declared here, and the compiler says nothing about it. The fact belongs beside the member, in a form that can be queried.

I therefore put a marker attribute, `NoSessionNoteAttribute`, on each of these members and add an extension method, `HasSessionNote`, that reads it. Whoever declares the next member without a note marks it on the spot, and every caller gets the right answer without another list being touched. The existing comments stay, because they still explain why the members are unmatched, while the attribute only states that they are.

The obvious alternative is a `switch` inside the extension method that names the untracked members. It is shorter and needs no reflection, but it is again a second list, only closer to the first. Another option is to move the untracked members into a numeric range and compare against a bound. That would renumber them, and I have to assume the numbers may be stored or compared elsewhere, so I rule it out. An attribute changes neither a name, nor a value, nor the order of declaration.

Aliases need some care. These enums give several names to one value, as `Up = Increment` and `Down = Decrement` show in the direction enum. Looking up a field from a value's `ToString` would be unreliable wherever a value has two names, because the runtime does not promise which name it picks. So `FindNoted` goes the other way: it walks every declared name, parses it to its value and collects values. A mark on any one name then counts for the value as a whole, since the marked values are taken out of the noted set after the walk.

Undeclared numbers are the second edge. An enum variable can hold any integer through a cast, and a test that only looks for the mark would answer yes for such a number, because nothing marks it. Collecting the noted values rather than the marked exceptions avoids that. A number that no member declares is simply not in the set, and the answer is no.

Two inputs show the difference. For `SessionNotesAdjustment.IndicatorEnabled` the present code offers nothing but the comment; afterwards `HasSessionNote()` returns false. For `SessionNotesAdjustment.GenericPositionAdjustment`, declared right after the indicator group and with no remark about missing notes, it returns true. A cast such as `(SessionNotesAdjustment)100000` returns false, and `SessionNotesFeature.ProgramAssignment` returns false while its neighbour `AudioStreamingQuickFit` returns true.

I also want the question answered for a feature and an adjustment together. Either side alone can rule the note out: `ProgramAssignment` does so as a feature, and `IndicatorGroupLevel` does so as an adjustment. A caller that files a note probably holds both values, so an overload taking the pair saves it from checking one and forgetting the other. `ProgramAssignment` with `GenericPositionAdjustment` gives false, and `AudioStreamingQuickFit` with `GenericPositionAdjustment` gives true. The overload does not judge whether the two belong together, and its documentation says so.

The true answer has a limit that I want to state plainly. It means that the member is declared and that nothing here marks it as being without a note. It does not prove that the session note table has an entry for it, because that table is a separate thing and the enums do not know it. If other members turn out to lack an entry, which would have to be checked against the table, marking them is one line each.

Marking the adjustment type's `Undefined` is a small judgement. `BeforeAfter` describes how a note is shaped, and so presumably do the other types, whereas the default has no value and so describes no shape. I treat it like the other two defaults, so that all three enums answer alike for an unset variable. The direction enum gets no such question, since up and down only say which way a step goes and neither stands for a note on its own.

Reflection has a cost, so each set is built once, in a static readonly field, and each call afterwards is a hash lookup. The sets are private and nothing writes to them after initialisation, so reading them from several threads is safe. I parse the member name instead of reading the field's value because `Enum.Parse` gives the typed value directly and handles aliases without special treatment.

Existing callers are not affected. The details factory switches on `SessionNotesAdjustmentType.BeforeAfter`, and the position adjustment view model picks `UpDownSessionAdjustmentType.Up`; both names keep their meaning and their value, since attributes do not take part in numbering. Nothing starts to suppress or write notes differently by itself either. The new question only has an effect where someone asks it.

A test should pin down that every marked member answers false, with the seven indicator adjustments listed by name, and that an unmarked neighbour in each enum answers true. It should cover an undeclared number, and the pair overload with the feature ruled out, the adjustment ruled out, and neither. It is also worth asserting that `GlobalIndicatorsLedsEnabled` is still followed directly by `GenericPositionAdjustment` in value, because an accidental renumbering is the one way a change in this spot could do quiet harm.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace ProFit.Application.FittingLogicCore.SessionNotes
 {
     /// <summary>
@@ -8,6 +12,7 @@
         /// <summary>
         /// Unknown or no feature.
         /// </summary>
+        [NoSessionNote]
         Unknown,
 
         /// <summary>
@@ -115,6 +120,7 @@
         Wireless,
 
         // 065 (SessionNotes): the feature the adjustment engine leaves untracked; no table entry sets it
+        [NoSessionNote]
         ProgramAssignment,
 
         // 096 (fitting views): the streaming quick fit and the ear information form its settings file notes under
@@ -133,6 +139,7 @@
         /// <summary>
         /// Default no value.
         /// </summary>
+        [NoSessionNote]
         Undefined,
 
         /// <summary>
@@ -648,12 +655,25 @@
         TinnitusStimulusMode,
         VolumeControlAdjustment,
         // 096 Indicators: the indicator adjustments (no table entry: no session note)
+        [NoSessionNote]
         IndicatorEnabled,
+
+        [NoSessionNote]
         IndicatorGroupLevel,
+
+        [NoSessionNote]
         PresetIndicatorAdjustment,
+
+        [NoSessionNote]
         SpeechAlertToneAdjustment,
+
+        [NoSessionNote]
         GlobalIndicatorsEnableLevelChange,
+
+        [NoSessionNote]
         GlobalIndicatorsVoiceLanguage,
+
+        [NoSessionNote]
         GlobalIndicatorsLedsEnabled,
 
         // 096 AcousticAnalyzer: a position adjustment of a sound class
@@ -671,6 +691,7 @@
         /// <summary>
         /// Default no value.
         /// </summary>
+        [NoSessionNote]
         Undefined,
 
         /// <summary>
@@ -711,4 +732,91 @@
         Up = Increment,
         Down = Decrement,
     }
+
+    /// <summary>
+    /// Marks an enum member that never leads to a session note.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    public sealed class NoSessionNoteAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    /// Tells which values of the session note enums can lead to a session note.
+    /// </summary>
+    public static class SessionNotesEnumExtensions
+    {
+        private static readonly HashSet<SessionNotesFeature> NotedFeatures = FindNoted<SessionNotesFeature>();
+
+        private static readonly HashSet<SessionNotesAdjustment> NotedAdjustments = FindNoted<SessionNotesAdjustment>();
+
+        private static readonly HashSet<SessionNotesAdjustmentType> NotedAdjustmentTypes = FindNoted<SessionNotesAdjustmentType>();
+
+        /// <summary>
+        /// Whether a session note can come of the feature.
+        /// </summary>
+        /// <param name="feature">The feature.</param>
+        /// <returns>False for a member marked as having no note and for an undeclared value.</returns>
+        public static bool HasSessionNote(this SessionNotesFeature feature)
+        {
+            return NotedFeatures.Contains(feature);
+        }
+
+        /// <summary>
+        /// Whether a session note can come of the adjustment.
+        /// </summary>
+        /// <param name="adjustment">The adjustment.</param>
+        /// <returns>False for a member marked as having no note and for an undeclared value.</returns>
+        public static bool HasSessionNote(this SessionNotesAdjustment adjustment)
+        {
+            return NotedAdjustments.Contains(adjustment);
+        }
+
+        /// <summary>
+        /// Whether a session note can come of the adjustment type.
+        /// </summary>
+        /// <param name="adjustmentType">The adjustment type.</param>
+        /// <returns>False for a member marked as having no note and for an undeclared value.</returns>
+        public static bool HasSessionNote(this SessionNotesAdjustmentType adjustmentType)
+        {
+            return NotedAdjustmentTypes.Contains(adjustmentType);
+        }
+
+        /// <summary>
+        /// Whether a session note can come of the adjustment when it is filed under the feature.
+        /// Does not check that the adjustment belongs to the feature.
+        /// </summary>
+        /// <param name="feature">The feature.</param>
+        /// <param name="adjustment">The adjustment.</param>
+        /// <returns>True only if neither the feature nor the adjustment rules a note out.</returns>
+        public static bool HasSessionNote(this SessionNotesFeature feature, SessionNotesAdjustment adjustment)
+        {
+            return feature.HasSessionNote() && adjustment.HasSessionNote();
+        }
+
+        // goes by value, not by name: a mark on one name counts for all aliases of its value
+        private static HashSet<TEnum> FindNoted<TEnum>()
+            where TEnum : struct
+        {
+            Type enumType = typeof(TEnum);
+            var noted = new HashSet<TEnum>();
+            var unnoted = new HashSet<TEnum>();
+
+            foreach (FieldInfo member in enumType.GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var value = (TEnum)Enum.Parse(enumType, member.Name);
+                if (member.IsDefined(typeof(NoSessionNoteAttribute), false))
+                {
+                    unnoted.Add(value);
+                }
+                else
+                {
+                    noted.Add(value);
+                }
+            }
+
+            noted.ExceptWith(unnoted);
+            return noted;
+        }
+    }
 }
